The mapping editor keeps two copies of each rule that turns stored data into what a cell shows. The grid builder and the handlers each convert between a RET number and its grid row. Each picks the combo box index for a cell that may have no map entry, and each sets the SRET/MRET caption on the mode button. If the row layout or the caption rule ever changes in one spot but not the other, edits land on the wrong RET or a reverted cell shows the wrong value. Each rule should be written once. The editor's behaviour must stay exactly as it is.

The builder in Update_AntennaSharHubMappingData places RET n in row `ret - 1 + ASHConfigTool_Helper.UI_ROW_START`. MapCell_SelectionChanged converts back with `uiRow - ASHConfigTool_Helper.UI_ROW_START + 1`. The two formulas are inverses only because they are kept in step by hand. Nothing in the code ties them together.

The cell value rule is repeated the same way. Both the builder and the revert branch of MapCell_SelectionChanged say "stored MapAccessValue as an int, or NO_ACCESS when FindMapCell returned null". The revert is the branch that must match the build exactly, because its job is to put the box back to what it showed before. A mismatch there would show a value the model does not hold.

The mode caption `(modeBtn.IsChecked == true) ? "MRET" : "SRET"` also appears twice: once when the button is created and once in ProtoModeBtn_Click.

I want each of these rules in one small helper and both call sites using it. The helpers are:
- RETToUIRow and UIRowToRET, placed next to each other so the inverse relation is visible.
- GetStoredCellIndex(AntennaShareMapData), which takes the result of FindMapCell. The handler already has that result in `cell`, and the builder can pass FindMapCell(ret, port) straight in. The builder's local `cell` becomes unnecessary.
- ShowProtoMode(ToggleButton), which sets the caption from IsChecked.

All four can be static because none reads instance state. They sit just before ProtoModeBtn_Click, beside FindMapCell, which they work with.

I considered one helper that looks up the cell itself from (ret, port). The handler needs `cell` anyway for the create-on-first-edit path, so it would then call FindMapCell twice. Taking the found entry as an argument avoids that.

I also considered folding the inverted SRET flag into the helper, since `!arrayAISGProtoModeData[...]` and `IsChecked != true` appear too. Those two lines run in opposite directions: one reads the model, the other writes it. They are not a duplicated rule, so I leave them alone. The ShowProtoMode comment still records that checked means MRET and the stored flag is true for SRET.

Behaviour must not change. Take the example numbers from the existing comment, UI_ROW_START of 2.
- RET 1 goes to row 2 today, and RETToUIRow(1) gives 1 - 1 + 2 = 2.
- A selection change in row 4 gives RET 4 - 2 + 1 = 3 today, and UIRowToRET(4) gives the same 3.
- A cell with no entry gets SelectedIndex (int)NO_ACCESS, which is index 0 ("No access") since MapAccessValueTexts is indexed by ANT_SHARE_MAP_VALUE. A cell stored as READ_ONLY gets index 2 ("Read only"). Both results hold before and after.
- A click that leaves the button checked shows "MRET"; unchecked shows "SRET".

There are a few edge cases.
- The revert still runs inside the isRevertingCell guard, so re-entry returns at once. Only the right-hand side of that assignment moves into the helper.
- The entry created on first edit still uses `new AntennaShareMapData(uiRow, port)` with RETBandNum set from `ret`. Since `ret` now comes from UIRowToRET, FindMapCell matches it on the next lookup as before.
- The comment that said the list index equals the enum value moves onto GetStoredCellIndex, where the rule now lives. The builder keeps a short comment saying what the box starts at.
- The header comment about RET n living in row UI_ROW_START + n - 1 is still true and stays.

Nothing public changes. Update_AntennaSharHubMappingData, Execute_SaveConfigurationData and the event keep their signatures, and the new helpers are private.

A test should pin down three things:
- UIRowToRET(RETToUIRow(n)) == n for every n from 1 to the RET cap.
- After a refused selection, the box shows the same index the builder gave it, both for a cell with an entry and for one without.
- The mode button caption flips between "SRET" and "MRET" while arrayAISGProtoModeData flips the opposite way.

@@ -158,7 +158,7 @@
                 // arrayAISGProtoModeData holds true for SRET, so the button starts checked when
                 // the stored flag is false.
                 ToggleButton modeBtn = new ToggleButton() { IsChecked = !configData.arrayAISGProtoModeData[port - 1] };     // checked === MRET
-                modeBtn.Content = (modeBtn.IsChecked == true) ? "MRET" : "SRET";
+                ShowProtoMode(modeBtn);
                 modeBtn.Click += ProtoModeBtn_Click;
                 AddToGrid(modeBtn, 1, port);
             }
@@ -171,16 +171,14 @@
                 string label = string.IsNullOrEmpty(band.array_id) ?
                     string.Format("RET{0} ({1} - {2} MHz)", ret, band.low_Freq, band.high_Freq) :
                     string.Format("RET{0}({1}) ({2} - {3} MHz)", ret, band.array_id, band.low_Freq, band.high_Freq);
-                int uiRow = ret - 1 + ASHConfigTool_Helper.UI_ROW_START;
+                int uiRow = RETToUIRow(ret);
                 AddToGrid(new TextBlock() { Text = label, VerticalAlignment = VerticalAlignment.Center }, uiRow, 0);
 
                 for (int port = 1; port <= ASHConfigTool_Helper.AISG_PORTS_MAX; port++)
                 {
-                    // A cell without a stored map entry shows No access. The list index equals the
-                    // enum value because MapAccessValueTexts is ordered by ANT_SHARE_MAP_VALUE.
-                    AntennaShareMapData cell = FindMapCell(ret, port);
+                    // The box starts at the stored value of the cell, or No access without an entry.
                     ComboBox cellBox = new ComboBox() { ItemsSource = MapAccessValueTexts,
-                                                        SelectedIndex = (cell != null) ? (int)cell.MapAccessValue : (int)ANT_SHARE_MAP_VALUE.NO_ACCESS };
+                                                        SelectedIndex = GetStoredCellIndex(FindMapCell(ret, port)) };
                     // The handler is attached after SelectedIndex is set in the initializer, so
                     // building the grid does not count as an edit.
                     cellBox.SelectionChanged += MapCell_SelectionChanged;
@@ -206,13 +204,38 @@
             return curConfigData.ListAntennaShareMapData.Find(x => (x.RETBandNum == retBandNum) && (x.AISGPortNum == aisgPortNum));
         }
 
+        // RET n sits in grid row UI_ROW_START + n - 1, so RET 1 is in row UI_ROW_START.
+        static int RETToUIRow(int retBandNum)
+        {
+            return retBandNum - 1 + ASHConfigTool_Helper.UI_ROW_START;
+        }
+
+        // The inverse of RETToUIRow: row UI_ROW_START gives RET 1.
+        static int UIRowToRET(int uiRow)
+        {
+            return uiRow - ASHConfigTool_Helper.UI_ROW_START + 1;
+        }
+
+        // A cell without a stored map entry shows No access. The list index equals the enum
+        // value because MapAccessValueTexts is ordered by ANT_SHARE_MAP_VALUE.
+        static int GetStoredCellIndex(AntennaShareMapData cell)
+        {
+            return (cell != null) ? (int)cell.MapAccessValue : (int)ANT_SHARE_MAP_VALUE.NO_ACCESS;
+        }
+
+        // Checked means MRET; the stored flag in arrayAISGProtoModeData is true for SRET.
+        static void ShowProtoMode(ToggleButton modeBtn)
+        {
+            modeBtn.Content = (modeBtn.IsChecked == true) ? "MRET" : "SRET";
+        }
+
         void ProtoModeBtn_Click(object sender, RoutedEventArgs e)
         {
             ToggleButton modeBtn = (ToggleButton)sender;
             // The column is the port number, so column 1 writes index 0. IsChecked already holds
             // the new state at Click, and the stored flag is its inverse.
             curConfigData.arrayAISGProtoModeData[Grid.GetColumn(modeBtn) - 1] = (modeBtn.IsChecked != true);   // true === SRET
-            modeBtn.Content = (modeBtn.IsChecked == true) ? "MRET" : "SRET";
+            ShowProtoMode(modeBtn);
             NotifyConfigDataChanged(true);
         }
 
@@ -226,7 +249,7 @@
 
             int uiRow = Grid.GetRow(cellBox), port = Grid.GetColumn(cellBox);
             // Grid row back to RET number: uiRow equal to UI_ROW_START gives RET 1.
-            int ret = uiRow - ASHConfigTool_Helper.UI_ROW_START + 1;
+            int ret = UIRowToRET(uiRow);
             ANT_SHARE_MAP_VALUE mapValue = (ANT_SHARE_MAP_VALUE)cellBox.SelectedIndex;
             AntennaShareMapData cell = FindMapCell(ret, port);
 
@@ -245,7 +268,7 @@
                 // Because the flag is set, the handler's re-entry returns at once and the model
                 // keeps its old value.
                 isRevertingCell = true;
-                cellBox.SelectedIndex = (cell != null) ? (int)cell.MapAccessValue : (int)ANT_SHARE_MAP_VALUE.NO_ACCESS;
+                cellBox.SelectedIndex = GetStoredCellIndex(cell);
                 isRevertingCell = false;
                 return;
             }
